The progress tests skip several rules that players notice directly. No test checks that a level finished inside its three-star time saves three stars. None checks that entering a new world from the menu earns the previous pack exactly once, or that a cleared save accepts lower star counts again. None covers a launch counter that is already past its cap, or an arcade milestone reached while not playing from the menu. Cases are wanted for each of these, so that a regression in saved progress or in submitted achievements shows up in the suite.

The file checks progress stored through ManagerVars and PlayerPrefs, and each existing test pins one rule with a single sequence. Several of those sequences stop at the first interesting value and leave the rule's other side untested. The comments already state what the remaining cases must produce, so the new cases can rest on them.

The star timing test runs 30 seconds of level 1 and expects two stars. Its comment gives the three-star time as 27.36 s and the two-star time as 32.832 s. Nothing checks the three-star side, so a broken comparison that never awards three stars would pass. I will add a sibling test that starts the same challenge, runs 20 seconds, calls checkNewHighScore and expects getScore(1, 1) to be 3 and maxLevel to be 1. Twenty seconds is well under 27.36 s, so the case does not depend on the exact boundary. I leave times above 32.832 s alone, because no comment says whether they give one star or none, and I will not invent that rule.

The stars test shows that a lower count does not replace a higher one. It does not cover saving an equal count, or whether scores are kept per world. I will save 2 again over the stored 2 and expect 2, then read getScore(2, 2) and expect -1. Level 2 of world 1 was played and level 2 of world 2 was not. A key that ignored the world would make the second read return 2.

For packs, the large progress test seeds maxWorld 1 and maxLevel 5. It reaches world 2 before fromMenu is set, so Pack1 never appears, and only Pack2 is checked. Its comment says that reaching a new world from the menu submits the previous pack. That implies reaching world 2 from the menu submits Pack1, but nothing tests it directly, and nothing tests that a second win inside the same world submits nothing more. I will add a test that seeds 1-5, launches, sets fromMenu and wins 2-1. The expected list is just Pack1. A win at 2-2 must leave the list unchanged. A win at 3-1 must then give Pack1 followed by Pack2, with saved progress reading "3-1". A test that checks the list after each step catches a duplicate submission right where it happens.

The cleaning test checks that stars go back to -1 and that maxWorld, maxLevel and lastWorldPlay go back to 1. It does not show that the cleared state can be used. Before cleaning, level 1-3 held two stars. If cleaning wiped only what getScore reads and some other check still saw the old 2, a one-star win afterwards would be dropped. I will win 1-3 with one star after cleanAllScores. I expect getScore(1, 3) to be 1 and progress to read "1-3", because the first test shows that a win at level 1 of world 1 saves maxLevel 1. Progress therefore tracks the level won, and from a cleared 1-1 a win at 1-3 should move it to 1-3.

The launch counter test starts at 10001 and expects 10003 after Launch and three increments. The comment says the counter stops once it is above 10002. That run also gives 10003 whether or not Launch counts as a launch, so it leaves open what happens when the stored value is already above the cap. I will add a test that seeds 10003, launches and increments three times, and expects 10003 still. Here the comparison has to hold from the first call. A counter that wrapped, or that was only clamped after one more step, would show 10004 or more.

The arcade test is named for milestones being earned only from the menu. Its only run outside the menu is the first one, where no milestone is due, so that rule is never exercised. I will add a test that makes ten runs with fromMenu left false. The count must read 10 and the submitted list must be empty. Then I set fromMenu and run up to 50. The count reads 50 and the list holds only ArcadePlayed50.

That last expectation also settles that a milestone passed outside the menu is not caught up later, on run 11 for example. This fits the existing test, which earns exactly 10 and 50 over runs 2 to 50, so the milestone seems to fire when the count lands on the value. Still, asserting the full list states that rule outright. I think that is the right contract, because a catch-up submission would credit play that happened outside the menu.

Concrete values help here. Under the current tests, a version of incrementArcadeLaunchedCount that ignored fromMenu would still pass, because the first run brings the count only to 1. In the new test the same version would submit ArcadePlayed10 on run ten, and the empty-list check would fail straight away. In the same way, a checkNewHighScore that submitted the pack on every win in a new world would fail the old progress test. It wins 2-4 from the menu after already reaching world 2, which would add Pack1. In the new pack test the win at 2-2 would add a second Pack1 and fail the check.

I keep the file's helpers and style: Launch, so the plugin exists and records submissions, and Won for setting world, level and stars. Assertions on submittedAchievements use the same string-array form, the progress strings are built by joining PlayerPrefs values as before, and comments explain the numbers as the existing ones do. No new calls are needed beyond what the file already uses, so the imports stay as they are.

Each new case runs on its own, like the existing ones. The fixture probably resets PlayerPrefs and ManagerVars between facts, as the ChallengeLost test depends on a reset clearing alreadyLostAChallenge. The pack test seeds its starting progress explicitly rather than relying on defaults, and the launch cap test seeds its counter. The arcade and three-star tests start from a fresh state, as their existing neighbours already do.

No existing assertion changes. The stars test and the cleaning test only gain checks after their current ones, so every current expectation still applies and runs first.

@@ -39,6 +39,17 @@
 	}
 
 	[Fact]
+	public void LevelWonInThreeStarTimeSavesThreeStars()
+	{
+		StartGame(1, 1, ManagerVars.MODE_CHALLENGE);
+		// Twenty seconds is well inside level 1's three-star time of 27.36 s.
+		Host.RunSeconds(20f);
+		ManagerVars.checkNewHighScore();
+		Assert.Equal(3, ManagerVars.getScore(1, 1));
+		Assert.Equal(1, PlayerPrefs.GetInt("maxLevel"));
+	}
+
+	[Fact]
 	public void StarsAreKeptOnlyWhenHigherAndAnUnplayedLevelReadsMinusOne()
 	{
 		Assert.Equal(-1, ManagerVars.getScore(1, 2));
@@ -48,6 +59,10 @@
 		ManagerVars.setScore(1, 2, 2);
 		ManagerVars.setScore(1, 2, 1);
 		Assert.Equal(2, ManagerVars.getScore(1, 2));
+		// Saving the same count again keeps it, and level 2 of another world is still unplayed.
+		ManagerVars.setScore(1, 2, 2);
+		Assert.Equal(2, ManagerVars.getScore(1, 2));
+		Assert.Equal(-1, ManagerVars.getScore(2, 2));
 	}
 
 	[Fact]
@@ -68,6 +83,24 @@
 		Won(2, 50, 3);
 		Assert.Equal("3-1", PlayerPrefs.GetInt("maxWorld") + "-" + PlayerPrefs.GetInt("maxLevel"));
 		Assert.Equal(new[] { ACH + "Pack2" }, p.submittedAchievements);
+	}
+
+	[Fact]
+	public void EachNewWorldReachedFromTheMenuEarnsThePreviousPackOnce()
+	{
+		PlayerPrefs.SetInt("maxWorld", 1);
+		PlayerPrefs.SetInt("maxLevel", 5);
+		PluginScript p = Launch();
+		ManagerVars.fromMenu = true;
+		// Reaching world 2 earns Pack1, and a further win inside world 2 earns nothing more.
+		Won(2, 1, 3);
+		Assert.Equal(new[] { ACH + "Pack1" }, p.submittedAchievements);
+		Won(2, 2, 3);
+		Assert.Equal(new[] { ACH + "Pack1" }, p.submittedAchievements);
+		// Reaching world 3 then adds Pack2 after it.
+		Won(3, 1, 3);
+		Assert.Equal(new[] { ACH + "Pack1", ACH + "Pack2" }, p.submittedAchievements);
+		Assert.Equal("3-1", PlayerPrefs.GetInt("maxWorld") + "-" + PlayerPrefs.GetInt("maxLevel"));
 	}
 
 	[Fact]
@@ -82,6 +115,11 @@
 		Assert.Equal(-1, ManagerVars.getScore(1, 3));
 		Assert.Equal(-1, ManagerVars.getScore(2, 100));
 		Assert.Equal("1-1-1", PlayerPrefs.GetInt("maxWorld") + "-" + PlayerPrefs.GetInt("maxLevel") + "-" + PlayerPrefs.GetInt("lastWorldPlay"));
+		// Once forgotten, a lower count than the old 2 stars is saved, and the level reached moves
+		// forward again from the first.
+		Won(1, 3, 1);
+		Assert.Equal(1, ManagerVars.getScore(1, 3));
+		Assert.Equal("1-3", PlayerPrefs.GetInt("maxWorld") + "-" + PlayerPrefs.GetInt("maxLevel"));
 	}
 
 	[Fact]
@@ -99,6 +137,20 @@
 	}
 
 	[Fact]
+	public void LaunchCounterAlreadyAbove10002DoesNotMove()
+	{
+		// Starting at 10003, the counter is above 10002 from the first call, so launching and
+		// three increments leave it where it is.
+		PlayerPrefs.SetInt("numberOfLaunch", 10003);
+		Launch();
+		for (int i = 0; i < 3; i++)
+		{
+			ManagerVars.incrementNumberOfLaunch();
+		}
+		Assert.Equal(10003, PlayerPrefs.GetInt("numberOfLaunch"));
+	}
+
+	[Fact]
 	public void ArcadeRunsAreAlwaysCountedButEarnMilestonesOnlyFromTheMenu()
 	{
 		PluginScript p = Launch();
@@ -115,6 +167,27 @@
 	}
 
 	[Fact]
+	public void ArcadeMilestoneReachedOutsideTheMenuIsNotEarnedLater()
+	{
+		PluginScript p = Launch();
+		// Runs 1 to 10 are not from the menu, so the count reaches 10 without ArcadePlayed10.
+		for (int i = 1; i <= 10; i++)
+		{
+			ManagerVars.incrementArcadeLaunchedCount();
+		}
+		Assert.Equal(10, ManagerVars.getArcadeLaunchedCount());
+		Assert.Empty(p.submittedAchievements);
+		// Runs 11 to 50 are from the menu and earn only the milestone at 50.
+		ManagerVars.fromMenu = true;
+		for (int i = 11; i <= 50; i++)
+		{
+			ManagerVars.incrementArcadeLaunchedCount();
+		}
+		Assert.Equal(50, ManagerVars.getArcadeLaunchedCount());
+		Assert.Equal(new[] { ACH + "ArcadePlayed50" }, p.submittedAchievements);
+	}
+
+	[Fact]
 	public void OnlyTheFirstLostChallengeEarnsItsAchievementAndOnlyFromTheMenu()
 	{
 		PluginScript p = Launch();
